During a switch between standard and expert mode, this topology service forces OB1 and Services to be unloaded and then reloaded with the same modules. That set of devices is hard-coded inside `BeforeTopologyUpdate`. A derived service that needs another drive device reloaded on the same mode switch can only override the whole method and copy its logic. The logic is also written out twice, once for the unload dictionary and once for the load dictionary.

Derived services should be able to add devices to the mode-switch reload set without repeating the rest. The default behaviour must stay exactly as it is today.

Today `BeforeTopologyUpdate` does real work only when `_systemDevice` is not null and `ModeChangingBetweenStandardAndExpert` is true. In that case it reads the attribute at `_DeviceModuleToLoadPath` and strips the braces from its value with `GetModuleName`. It then adds two entries to `devicesToBeUnloaded` and the same two to `devicesToBeLoaded`: OB1 with the module name, and Services with `_ServiceModulePath`. An entry is added only if its key is not already there. The OB1 entry is also skipped when the module name is empty. After that the base method runs, all inside a try whose catch swallows everything.

The weakness is that the reload set is not a concept in the code. It is just two pairs of `if` blocks, repeated per dictionary. Any subclass that needs a further device reloaded on the mode switch has two options, and both are poor. It can override `BeforeTopologyUpdate` and re-implement the attribute read, the brace stripping and the no-overwrite rule. Or it can add its entries after calling base, but base is called inside this class's try and after the forced entries. Either way the subclass duplicates policy that belongs here.

The wanted option is an overridable answer to one question: which devices, with which modules, should be reloaded when the mode switches? The default answer is OB1 (when a module name is known) plus Services. A derived service calls the base implementation and adds its own pairs to what it gets back. `BeforeTopologyUpdate` then merges that one map into both dictionaries.

I considered a boolean switch per device, or a second hard-coded list in a field. A field is fixed at construction and cannot depend on the current attribute value. A boolean per device does not scale. A protected virtual method that returns a fresh `Dictionary<string, string>` fits how the class already works: the base class is extended through `protected override` hooks such as `BeforeTopologyUpdate` itself. The returned shape also matches the two dictionaries being filled. So I add `GetDevicesToReloadOnModeChange` as protected virtual. It builds the default map from the same attribute read and `GetModuleName` call that run today.

The merge rule moves into a private static helper, `AddMissingDevices`. It keeps the existing semantics: an entry already chosen by the base logic wins, and nothing is overwritten. Today the empty-name rule applies only to OB1. In the helper it applies to every value, so an override cannot accidentally push an empty module path into the load set. For the default map this changes nothing. The OB1 value is added to the map only when it is non-empty, and `_ServiceModulePath` is a non-empty literal. The helper also skips empty keys and tolerates a null target dictionary, which the present code already handles for both dictionaries. It also tolerates a null map, which an override might return.

Ordering matters slightly. The present code adds OB1 before Services, first to the unload dictionary and then to the load dictionary. The default map adds OB1 first and Services second. Enumerating it while merging therefore produces the same insertion sequence in each target, and the unload dictionary is still filled before the load dictionary. The targets are themselves plain dictionaries, so the base service probably does not rely on insertion order. Even so, keeping the same order is cheap.

Exceptions behave as before. The attribute read now happens inside `GetDevicesToReloadOnModeChange`, which is called from the same position inside the try. A throwing `GetAttribute` still ends in the empty catch. So does a null `AsString()` result that makes `GetModuleName` throw. In those cases the base method is still skipped, exactly as now. An exception thrown by an override lands in the same catch, which is consistent. The new method is only called when the mode-change condition holds, so outside a mode switch the attribute is still never read.

Here is one example. `ModeChangingBetweenStandardAndExpert` is true, the attribute reads "{OB1Module}", and both dictionaries start empty. Today both end with `DEV#Drive$DEV#OB1` mapped to "OB1Module" and `DEV#Drive$DEV#Services` mapped to `data\AtsOptimumDtm.ServiceModule`. With the new lines the default map holds those same two pairs, and both dictionaries end identical to today.

A second example: the attribute reads "{}" and the unload dictionary already holds the Services key with some other module. Today OB1 is skipped because the name is empty. The existing Services entry stays untouched, and the load dictionary receives only Services. With the new lines the map holds only Services. The helper skips it in the unload dictionary because the key exists and adds it to the load dictionary, which gives the same result.

The visible change for callers is the new protected virtual member. Nothing public changes, and the constructor and the field keys keep their names and values. Subclasses that do not override the method behave exactly as before. The inline comment in `BeforeTopologyUpdate` no longer describes a fixed pair. I reword it to name the overridable set, with OB1 and Services as its default. The "never overwritten" comment moves onto the helper, where that rule now lives. The comment on `GetModuleName` saying its caller's catch handles a null still holds, because the chain still ends in that catch.

Tests should fix several cases. With the mode flag false, neither dictionary changes and the attribute is not read. With the flag true and a braced module name, both dictionaries get exactly the two default entries. With "{}", only Services is added. Pre-existing keys in either dictionary keep their values. A null dictionary is tolerated. A test subclass whose override adds a third pair should see that pair in both dictionaries. An override that returns null or an entry with an empty value should leave the dictionaries unchanged for those entries.

I keep the new method returning a concrete `Dictionary<string, string>` rather than an interface. That matches the parameter types of `BeforeTopologyUpdate`, so overrides can simply call `Add` on the base result. `System.Collections.Generic` is already imported, so no new using directive is needed.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Unload the the dedicated device dll which is compatible to unlock the communication if previous reset of Drive was not successful.
+        /// The devices reloaded on a standard/expert switch come from <see cref="GetDevicesToReloadOnModeChange"/>.
         /// </summary>
         /// <param name="devicesToBeUnloaded"></param>
         /// <param name="devicesToBeLoaded"></param>
@@ -53,42 +54,14 @@
         {
             try 
             {
-                // Reloading is forced only during a standard/expert switch, so OB1 and Services
-                // are unloaded and then reloaded with the same modules.
+                // Reloading is forced only during a standard/expert switch, so the devices returned
+                // by GetDevicesToReloadOnModeChange (OB1 and Services by default) are unloaded and
+                // then reloaded with the same modules.
                 if (_systemDevice != null && _systemDevice.ModeChangingBetweenStandardAndExpert)
                 {
-                    string moduleName = string.Empty;
-                    IAttribute moduleToLoadAttribute =
-                        _systemDevice.ParametersManager.GetAttribute(_DeviceModuleToLoadPath);
-                    if (moduleToLoadAttribute != null)
-                    {
-                        moduleName = GetModuleName(moduleToLoadAttribute.AsString());
-                    }
-
-                    if (devicesToBeUnloaded != null)
-                    {
-                        // Existing entries are never overwritten, so a module already chosen by
-                        // the base logic wins; an empty module name is not added.
-                        if (!string.IsNullOrEmpty(moduleName) && !devicesToBeUnloaded.ContainsKey(_driveOB1Path))
-                        {
-                            devicesToBeUnloaded.Add(_driveOB1Path, moduleName);
-                        }
-                        if (!devicesToBeUnloaded.ContainsKey(_driveServicesPath))
-                        {
-                            devicesToBeUnloaded.Add(_driveServicesPath, _ServiceModulePath);
-                        }
-                    }
-                    if (devicesToBeLoaded != null)
-                    {
-                        if (!string.IsNullOrEmpty(moduleName) && !devicesToBeLoaded.ContainsKey(_driveOB1Path))
-                        {
-                            devicesToBeLoaded.Add(_driveOB1Path, moduleName);
-                        }
-                        if (!devicesToBeLoaded.ContainsKey(_driveServicesPath))
-                        {
-                            devicesToBeLoaded.Add(_driveServicesPath, _ServiceModulePath);
-                        }
-                    }
+                    Dictionary<string, string> devicesToReload = GetDevicesToReloadOnModeChange();
+                    AddMissingDevices(devicesToBeUnloaded, devicesToReload);
+                    AddMissingDevices(devicesToBeLoaded, devicesToReload);
                 }
 
                 // Called inside the try, so a base failure is swallowed and the update continues
@@ -102,7 +75,65 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Gets the devices that are unloaded and then reloaded with the same module during a switch
+        /// between standard and expert mode. By default these are OB1, when a module name is set in
+        /// the ModuleToLoad attribute, and Services. Derived services may override this, call the base
+        /// implementation and add further devices.
+        /// </summary>
+        /// <returns>Device keys mapped to the module paths to reload.</returns>
+        protected virtual Dictionary<string, string> GetDevicesToReloadOnModeChange()
+        {
+            var devicesToReload = new Dictionary<string, string>();
+
+            string moduleName = string.Empty;
+            IAttribute moduleToLoadAttribute =
+                _systemDevice.ParametersManager.GetAttribute(_DeviceModuleToLoadPath);
+            if (moduleToLoadAttribute != null)
+            {
+                moduleName = GetModuleName(moduleToLoadAttribute.AsString());
+            }
+
+            if (!string.IsNullOrEmpty(moduleName))
+            {
+                devicesToReload.Add(_driveOB1Path, moduleName);
+            }
+            devicesToReload.Add(_driveServicesPath, _ServiceModulePath);
+
+            return devicesToReload;
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Adds the devices to reload to the given load or unload dictionary.
+        /// </summary>
+        /// <param name="devices"></param>
+        /// <param name="devicesToReload"></param>
+        private static void AddMissingDevices(Dictionary<string, string> devices,
+            Dictionary<string, string> devicesToReload)
+        {
+            if (devices == null || devicesToReload == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> device in devicesToReload)
+            {
+                // Existing entries are never overwritten, so a module already chosen by
+                // the base logic wins; an empty key or module name is not added.
+                if (string.IsNullOrEmpty(device.Key) || string.IsNullOrEmpty(device.Value) ||
+                    devices.ContainsKey(device.Key))
+                {
+                    continue;
+                }
+                devices.Add(device.Key, device.Value);
+            }
+        }
 
         /// <summary>
         /// Check for letter only dung because if there is null vallue for ModuleToLoad attribute it has default
